The monster row stops listening to level-up, damage and special-unlock events as soon as it is disabled, for example while another tab is shown. Whatever happens in that time is never applied. When the row is shown again, it keeps the old monster info, an outdated special strip and the last damage value it saw, until some later event happens to refresh each part. The row should catch up on everything it missed while hidden as soon as it becomes visible again. It should do that without rebuilding the strip for every event that arrives while it is hidden.

Today the row splits its subscriptions into two groups. Start attaches the status and economy handlers and OnDestroy detaches them, so the "new" badge keeps up while the row is hidden. OnEnable attaches the level-up, damage, special-unlock and tab handlers. The private OnDisable calls the public OnDisbale, which removes those four again. While the object is inactive, MonsterLevelUp.onMonsterLevelUp, FightMgr.OnActiveDamageUpdated and AniformSpecial.onSpecialUnlock therefore reach nobody on this row, and OnEnable does nothing to make up for it.

That is the cause of the stale display. Take a row that is hidden while the player levels the monster up, unlocks a special, and sees the active damage go from 120 to 150. With the present lines, the row is enabled again and shows what monsterInfo.SetUI drew last time. The special strip still shows the old lock states, and UpdateDMG was last given 120. Nothing corrects this until the next level-up, unlock or damage event fires while the row is visible. With the new lines, the same sequence leaves three pending marks: info, strip and a stored damage of 150. OnEnable applies them, so the row opens with the new level, the rebuilt strip and 150.

The info and the strip are easy to bring up to date, because neither needs the event payload. OnMonsterLevelUp ignores its level and SoftCurrency arguments and simply calls monsterInfo.SetUI(mmonsterInfo). The stored AniformInfo is probably updated in place by the level-up code, so redrawing from it later gives the same result as redrawing at the time. OnSpecialUnlock(int) ignores the special id and rebuilds the whole strip from AniformSpecialModule.Instance.SpecialMgr. For these two, it is enough to remember that something was missed.

Damage is different. OnActiveDamageUpdated passes the value in, and I know of no getter on FightMgr that I could read back in OnEnable. So the row has to see that event while it is inactive and keep the last value. That already settles the design: the level-up, damage and unlock handlers must stay attached for the row's whole life, not only while it is enabled.

I therefore move all four registrations that OnEnable makes today into Start, next to the status and economy ones. Each of the level-up, damage and unlock handlers checks a private flag. If the row is enabled, it does exactly what it does now. If not, it records what is needed: a bool for the info, a bool for the strip, or the damage value with a bool saying one is waiting. OnEnable sets the flag and then calls a new private method that applies and clears whatever is pending.

I considered a second set of handlers in Start that only mark pending work while hidden, next to the existing enable-time ones. That would subscribe the same row twice to each event, and every handler would need a check to avoid running twice, which is harder to follow. I also considered rebuilding everything unconditionally in OnEnable. That does nothing for the damage value, and it rebuilds the strip through CreatMonsterSpecial every time the tab is shown, even when no special changed. The pending marks also collapse repeated events: five unlocks while hidden lead to one rebuild when the row comes back, where an always-attached handler without the check would rebuild five times into an invisible root.

For the enabled state I keep my own bool, set in OnEnable and cleared in the private OnDisable, rather than relying on a property of the component. It changes exactly at the lifecycle points the row already uses, and it is plain to read next to the pending fields. OnDisable keeps its private signature but now only clears the flag, so its comment about delegating to OnDisbale has to go.

OnDisbale is public, and other code may call it by that name, so it stays and still removes the same four handlers. OnDestroy now calls it before detaching the status and economy handlers. Without that, the handlers that moved into Start would be left on destroyed rows. Removing a delegate that is not attached is harmless, so the call is safe on any path. There is one visible difference for a caller that invokes OnDisbale directly. Today a later enable re-attaches the handlers. From now on nothing re-attaches them, because registration happens only in Start. I document that on the method. That behaviour fits a public "stop following these events" call better than the old accidental undo.

The tab handler, OnLevelUpStepChanged, only calls SetNewUI. That is cheap and touches only the badge sprite, and the status and economy handlers already run it while the row is hidden. So I let it run directly in every state and add a comment saying so. It needs no pending mark.

Order matters when the pending work is applied. SetUI probably redraws the damage label from the monster as well. If the stored damage were applied first, SetUI could overwrite it with an older figure. So I redraw the info first, then rebuild the strip, then apply the stored damage last.

Init needs a small change. It already redraws the info and builds the strip straight away. If a level-up or unlock was marked as pending before Init ran, the pending work is already covered, so Init clears those two marks at its end. It leaves a pending damage value alone, because Init never calls UpdateDMG.

There is one more edge. A level-up that arrives while the row is hidden and before Init has stored a monster would make SetUI draw from null when the row is enabled. Applying the info mark therefore waits until mmonsterInfo is set. The mark stays raised, and Init then clears it after its own full redraw. When the row is enabled, OnMonsterLevelUp behaves exactly as before, so the header's warning that Init must come first still holds for that path.

On the first activation, Unity calls OnEnable before Start. At that point nothing is attached and nothing is pending, so the apply step does nothing. ModelHeros calls Init with PlayerDataMgr.Instance.PlayerMonster. Init only stores the monster and draws, so its results do not change whether it runs before or after activation. ScreenMainMgr calls the static SpriteNewEnable, which this work leaves alone. The file header describes the old split between Start and OnEnable, so I rewrite it to describe the new arrangement.

A test should disable the row, raise the level-up event, the unlock event three times and the damage event with 100 and then 150, and then enable the row. It should check that SetUI was called once, that the strip was rebuilt once and that UpdateDMG received 150. A second case should raise events while the row is enabled and confirm they are applied at once and leave nothing pending. A third should raise a level-up before Init while hidden, enable the row, and check that SetUI is not called with null.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's monster row (info, level-up button, "new" badge and the strip of special
- * abilities) and refreshes it from static events. Status and economy handlers are registered in
- * Start and removed in OnDestroy, so the badge keeps tracking while the row is inactive. The
- * level-up, damage, special-unlock and tab handlers follow enable and disable. Init stores the
- * monster, and it must run before OnMonsterLevelUp reuses that monster.
+ * abilities) and refreshes it from static events. All handlers are registered in Start and removed
+ * in OnDestroy. Status, economy and tab changes update the badge at once, so it keeps tracking
+ * while the row is inactive. Level-up, damage and special-unlock events that arrive while the row
+ * is inactive are recorded and applied when it is enabled again. Init stores the monster, and it
+ * must run before OnMonsterLevelUp reuses that monster.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,26 +18,44 @@
     private AniformInfo mmonsterInfo;
     public ButtonAniformLevelUp buttonAniformLevelUp;
 
+    // True between OnEnable and OnDisable; handlers only record work while it is false.
+    private bool rowEnabled;
+    // Refreshes missed while the row was inactive, applied by ApplyPendingRefresh in OnEnable.
+    private bool pendingInfoRefresh;
+    private bool pendingSpecialRefresh;
+    private bool hasPendingDamage;
+    private double pendingDamage;
+
     public void Start()
     {
         MonsterLevelUp.onMonsterStatusChanged += OnMonsterStatusChanged;
         GameEconomic.onEconomicUpdate += OnEconomicUpdate;
-    }
-
-    public void OnEnable()
-    {
+        // Registered here rather than in OnEnable so that events arriving while the row is
+        // inactive are still seen; the handlers record them and OnEnable applies them.
         MonsterLevelUp.onMonsterLevelUp += OnMonsterLevelUp;
         FightMgr.OnActiveDamageUpdated += OnActiveDamageUpdated;
         AniformSpecial.onSpecialUnlock += OnSpecialUnlock;
         GeneticModifation.onTabSelectedChanged += OnLevelUpStepChanged;
     }
 
+    public void OnEnable()
+    {
+        rowEnabled = true;
+        // Brings the row up to date with what it missed while inactive.
+        ApplyPendingRefresh();
+    }
+
     private void OnDisable()
     {
-        // Delegates to the public OnDisbale, which holds the removals.
-        OnDisbale();
-    }
-
+        // The handlers stay attached and record missed refreshes from now on.
+        rowEnabled = false;
+    }
+
+    /// <summary>
+    /// Detaches the level-up, damage, special-unlock and tab handlers. The row does not call this
+    /// when it is disabled, since those handlers record missed refreshes while it is inactive;
+    /// OnDestroy calls it, and a caller may call it to stop the row following those events.
+    /// </summary>
     public void OnDisbale()
     {
         MonsterLevelUp.onMonsterLevelUp -= OnMonsterLevelUp;
@@ -47,12 +66,19 @@
 
     public void OnDestroy()
     {
+        OnDisbale();
         MonsterLevelUp.onMonsterStatusChanged -= OnMonsterStatusChanged;
         GameEconomic.onEconomicUpdate -= OnEconomicUpdate;
     }
 
     public void OnMonsterLevelUp(int level,double SoftCurrency)
     {
+        if (!rowEnabled)
+        {
+            // The info is redrawn from the stored monster once the row is enabled again.
+            pendingInfoRefresh = true;
+            return;
+        }
         monsterInfo.SetUI(mmonsterInfo);
     }
 
@@ -65,10 +91,19 @@
         SetNewUI();
         // Builds the special strip at once instead of waiting for an unlock event.
         OnSpecialUnlock();
+        // Info and strip were just rebuilt, so refreshes missed before Init are already covered.
+        pendingInfoRefresh = false;
+        pendingSpecialRefresh = false;
     }
 
     void OnSpecialUnlock(int specialId)
     {
+        if (!rowEnabled)
+        {
+            // The strip is rebuilt once when the row is enabled again, however many unlocks arrive.
+            pendingSpecialRefresh = true;
+            return;
+        }
         OnSpecialUnlock();
     }
 
@@ -97,7 +132,38 @@
 
     void OnActiveDamageUpdated(double activeDamage)
     {
+        if (!rowEnabled)
+        {
+            // Only the latest value matters; it is shown when the row is enabled again.
+            pendingDamage = activeDamage;
+            hasPendingDamage = true;
+            return;
+        }
         this.monsterInfo.UpdateDMG(activeDamage);
+    }
+
+    /// <summary>
+    /// Applies the refreshes recorded while the row was inactive. Info and strip are read again
+    /// from the stored monster and the special manager; damage is applied last as its latest
+    /// value, so a redraw of the info cannot overwrite it. The info waits until Init has run.
+    /// </summary>
+    private void ApplyPendingRefresh()
+    {
+        if (pendingInfoRefresh && mmonsterInfo != null)
+        {
+            pendingInfoRefresh = false;
+            monsterInfo.SetUI(mmonsterInfo);
+        }
+        if (pendingSpecialRefresh)
+        {
+            pendingSpecialRefresh = false;
+            OnSpecialUnlock();
+        }
+        if (hasPendingDamage)
+        {
+            hasPendingDamage = false;
+            this.monsterInfo.UpdateDMG(pendingDamage);
+        }
     }
 
     public void OnClick()
@@ -128,6 +194,7 @@
         SetNewUI();
     }
 
+    // Runs in every state, like the status and economy handlers, since it only updates the badge.
     void OnLevelUpStepChanged(GeneticModifationTab from , GeneticModifationTab to)
     {
         SetNewUI();
